Six packets in the remote-control set carry lists: collections, scopes, records, log lines, the player list and file entries. Each one writes and reads the same "VarInt count, then the items" layout with its own loop. The same rules about counts of zero or below and about replacing the list are repeated six times, so a later edit to one packet can quietly drift from the others. I want the list encoding defined once and used by every list packet. The bytes on the wire must stay exactly as they are today.

Every list-bearing packet in this file follows the same recipe, which the header comment states: a VarInt count, then that many items, and a `Deserialize` that assigns a fresh list before reading. Today the recipe is written out by hand in `RcCollectionsDataPacket`, `RcCollectionScopesDataPacket`, `RcCollectionRecordsDataPacket`, `RcLogPacket`, `RcPlayerListPacket` and `RcFileListResponsePacket`. Each `Serialize` has its own `WriteVarInt(x.Count)` and `foreach`. Each `Deserialize` has its own `int count = reader.ReadVarInt()`, its own `new List<...>()` and its own `for (int i = 0; i < count; i++)`.

The repetition is where the weakness lies. The comment in `RcCollectionsDataPacket.Deserialize` records a rule: the list is new, and a count of zero or below leaves it empty. That rule holds elsewhere only because every other loop happens to be written the same way. If someone later adds capacity to one of these lists with `new List<T>(count)`, a negative count starts throwing in that packet and nowhere else. If someone caches a list, one packet stops replacing it. Nothing ties the six copies together except care.

There are two separate things in each loop. One is the count-and-repeat framing, which is identical everywhere. The other is the per-item encoding, which really does differ: a `RcCollectionInfo`, a bare string, a key/JSON pair, a timestamp and text, an `RcPlayerInfo`, a four-field file entry. The natural split is a small generic codec that owns the framing and takes the per-item write and read as callbacks. I plan an internal static class `RcListCodec` near the top of the namespace, with `Write<T>(PacketWriter, List<T>, Action<PacketWriter, T>)` and `Read<T>(PacketReader, Func<PacketReader, T>)`. `Read` returns a new list every time. That keeps the promise in the header comment that a reused instance never keeps old entries, because each `Deserialize` assigns the returned list directly.

I make it internal and not public on purpose. I don't know the accessibility of `PacketWriter` and `PacketReader` for certain. If they are internal, a public class exposing them in its signatures would not compile. Internal works either way, and nothing outside the assembly has a reason to reach for this helper.

I considered the other route the code half suggests, which is extension methods on `PacketWriter`/`PacketReader`, such as `writer.WriteList(...)`. Those types live elsewhere, and adding extension members for them here would spread the remote-control list convention onto general-purpose types used by every packet. A codec named for this file's packets keeps the convention where it is documented. I also considered giving `RcCollectionInfo` and `RcPlayerInfo` an interface so a single non-callback helper could handle them. That would not cover strings and tuples, which make up four of the six lists, so callbacks are the simpler common ground.

For the two element classes, each reader lambda would otherwise repeat the "new instance, call `Deserialize`, return it" dance. I give `RcCollectionInfo` and `RcPlayerInfo` a static `Read(PacketReader)` that does exactly that. The method group can then be passed straight to `RcListCodec.Read`. Generic inference handles this: the parameter type is fixed as `PacketReader`, so `T` comes from the method's return type. These are new public members, and nothing existing is renamed or removed, so callers that build and read these objects directly keep working.

Inside `Read` I deliberately keep `new List<T>()` without a capacity. Today, a negative count yields an empty list because the `for` condition is false at once. Passing a negative capacity would throw `ArgumentOutOfRangeException`, which changes behaviour. A very large bogus count used as capacity would try to allocate up front, which the present loops never do. Keeping the list unsized preserves exactly what each loop does now. The loop condition stays `i < count`, so zero and negative counts still produce an empty list.

Order of evaluation matters for the tuple packets. `Records.Add((reader.ReadString(), reader.ReadString()))` relies on C# evaluating tuple elements left to right, so the key is read before the JSON. The same holds inside the lambdas `r => (r.ReadString(), r.ReadString())`, `r => (r.ReadInt64(), r.ReadString())` and the four-element file entry, so byte consumption order does not change. On the write side, the callbacks write the fields in the same order as the old loop bodies: key then JSON, timestamp then text, name, directory flag, size, last-modified.

The tuple element names need a moment's thought. `Records` is declared as `List<(string Key, string Json)>`, while the reader lambda produces an unnamed `(string, string)`. So `RcListCodec.Read` returns `List<(string, string)>`. Tuple names are not part of the type identity, so that list converts to the named field type by identity, just as today's `Entries = new List<(string, bool, long, long)>()` already assigns an unnamed list to a named field. On the write side `T` is inferred from the named field, so the callbacks can use `record.Key`, `line.UnixMs` and `e.LastModifiedUnixMs`.

The surrounding fields keep their positions, and that is what a reviewer should check most closely. In `RcCollectionScopesDataPacket`, `Name` is still written first and `Truncated` still comes after the whole list. In `RcCollectionRecordsDataPacket`, name, scope, `Total` and `Live` still precede the count. In `RcFileListResponsePacket`, `Path` still comes first. Only the list segment is replaced, and the codec emits exactly `WriteVarInt(count)` followed by the items, like the hand-written loops.

Two examples show that nothing on the wire moves. An `RcLogPacket` with one line (1700000000000, "hi") currently writes VarInt 1, Int64 1700000000000, then the string "hi". With the codec, `Write` emits VarInt 1 and then calls the callback, which writes Int64 1700000000000 and "hi": the same bytes in the same order. An `RcCollectionScopesDataPacket` with `Name` "items", `Scopes` ["a", "b"] and `Truncated` true currently writes "items", VarInt 2, "a", "b", true. Afterwards `Name` is written as before, the codec writes 2, "a", "b", and then `WriteBool(Truncated)` follows, so the sequence is identical. Reading either buffer back yields a fresh list with the same contents.

For a negative count, say a buffer whose log count decodes to -1, the present `RcLogPacket.Deserialize` assigns an empty list and reads nothing more. The codec's loop also never runs, so `Lines` is a new empty list and the reader position is the same. A null list field throws `NullReferenceException` on `.Count` today, and it still throws on `items.Count` inside `Write`, so that behaviour is unchanged too.

Some comments need attention. The header comment should say that all list fields go through the shared codec. The comment in `RcCollectionsDataPacket.Deserialize` about allocating a new list should now describe the codec doing it. The other doc comments, such as the wire-order notes on the records, log and file-entry packets, stay true as written. `RcPlayerUpdatePacket` has no list, so it stays as it is.

Tests should pin the exact bytes. For each of the six list packets, serialize a populated instance and compare the buffer with a hand-built expected sequence, covering empty lists and lists of two or more. Round-trip each one and check the contents. Deserialize into a reused instance that already holds entries and confirm the old entries are gone. Feed a negative count and confirm an empty list with no extra bytes consumed. Check that `Truncated` after the scope list still reads correctly.

@@ -4,8 +4,9 @@
  * player, and file listing and transfer. Every packet follows the shared `IPacket` pattern of a
  * fixed `Id` and mirrored write/read order. Lists are sent as a VarInt count followed by that many
  * items, and each `Deserialize` replaces the list with a new one, so a reused instance never keeps
- * old entries. `RcCollectionInfo` and `RcPlayerInfo` are not packets themselves; they are written
- * inside the list packets that hold them.
+ * old entries. All list fields go through `RcListCodec`, so that count-then-items layout is written
+ * and read in one place. `RcCollectionInfo` and `RcPlayerInfo` are not packets themselves; they are
+ * written inside the list packets that hold them.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,31 @@
 namespace RalmeRen.Networking.Packets;
 
 /// <summary>
+/// Shared encoding for the list fields of the remote-control packets: a VarInt count followed by
+/// that many items, each written or read by the given callback. Reading always returns a new list,
+/// and a count of zero or below yields an empty one.
+/// </summary>
+internal static class RcListCodec
+{
+    public static void Write<T>(PacketWriter writer, List<T> items, Action<PacketWriter, T> writeItem)
+    {
+        writer.WriteVarInt(items.Count);
+        foreach (var item in items)
+            writeItem(writer, item);
+    }
+
+    public static List<T> Read<T>(PacketReader reader, Func<PacketReader, T> readItem)
+    {
+        int count = reader.ReadVarInt();
+        // No capacity is passed: a negative or bogus count must not throw or allocate up front.
+        var items = new List<T>();
+        for (int i = 0; i < count; i++)
+            items.Add(readItem(reader));
+        return items;
+    }
+}
+
+/// <summary>
 /// Requests metadata for every collection the server knows about.
 /// </summary>
 public sealed class RcCollectionsGetPacket : IPacket
@@ -35,23 +61,13 @@
     public void Serialize(PacketWriter writer)
     {
         // The VarInt count comes first, then each collection's nine fields in list order.
-        writer.WriteVarInt(Collections.Count);
-        foreach (var c in Collections)
-            c.Serialize(writer);
-    }
-
-    public void Deserialize(PacketReader reader)
-    {
-        int count = reader.ReadVarInt();
-        // A new list is allocated before reading. A count of zero or below skips the loop and
-        // leaves it empty.
-        Collections = new List<RcCollectionInfo>();
-        for (int i = 0; i < count; i++)
-        {
-            var c = new RcCollectionInfo();
-            c.Deserialize(reader);
-            Collections.Add(c);
-        }
+        RcListCodec.Write(writer, Collections, (w, c) => c.Serialize(w));
+    }
+
+    public void Deserialize(PacketReader reader)
+    {
+        // The codec allocates a new list before reading. A count of zero or below leaves it empty.
+        Collections = RcListCodec.Read(reader, RcCollectionInfo.Read);
     }
 }
 
@@ -99,6 +115,16 @@
         LoadedScopes = reader.ReadVarInt();
         LoadedRecords = reader.ReadVarInt();
     }
+
+    /// <summary>
+    /// Reads one collection entry into a new instance, for use as a list item reader.
+    /// </summary>
+    public static RcCollectionInfo Read(PacketReader reader)
+    {
+        var info = new RcCollectionInfo();
+        info.Deserialize(reader);
+        return info;
+    }
 }
 
 /// <summary>
@@ -196,19 +222,14 @@
     public void Serialize(PacketWriter writer)
     {
         writer.WriteString(Name);
-        writer.WriteVarInt(Scopes.Count);
-        foreach (var scope in Scopes)
-            writer.WriteString(scope);
+        RcListCodec.Write(writer, Scopes, (w, scope) => w.WriteString(scope));
         writer.WriteBool(Truncated);
     }
 
     public void Deserialize(PacketReader reader)
     {
         Name = reader.ReadString();
-        int count = reader.ReadVarInt();
-        Scopes = new List<string>();
-        for (int i = 0; i < count; i++)
-            Scopes.Add(reader.ReadString());
+        Scopes = RcListCodec.Read(reader, r => r.ReadString());
         Truncated = reader.ReadBool();
     }
 }
@@ -338,12 +359,11 @@
         writer.WriteString(Scope);
         writer.WriteVarInt(Total);
         writer.WriteBool(Live);
-        writer.WriteVarInt(Records.Count);
-        foreach (var (key, json) in Records)
+        RcListCodec.Write(writer, Records, (w, record) =>
         {
-            writer.WriteString(key);
-            writer.WriteString(json);
-        }
+            w.WriteString(record.Key);
+            w.WriteString(record.Json);
+        });
     }
 
     public void Deserialize(PacketReader reader)
@@ -352,10 +372,7 @@
         Scope = reader.ReadString();
         Total = reader.ReadVarInt();
         Live = reader.ReadBool();
-        int count = reader.ReadVarInt();
-        Records = new List<(string Key, string Json)>();
-        for (int i = 0; i < count; i++)
-            Records.Add((reader.ReadString(), reader.ReadString()));
+        Records = RcListCodec.Read(reader, r => (r.ReadString(), r.ReadString()));
     }
 }
 
@@ -400,6 +417,16 @@
         IdleMs = reader.ReadInt64();
         OnlineMs = reader.ReadInt64();
     }
+
+    /// <summary>
+    /// Reads one player row into a new instance, for use as a list item reader.
+    /// </summary>
+    public static RcPlayerInfo Read(PacketReader reader)
+    {
+        var info = new RcPlayerInfo();
+        info.Deserialize(reader);
+        return info;
+    }
 }
 
 /// <summary>
@@ -452,20 +479,16 @@
     /// </summary>
     public void Serialize(PacketWriter writer)
     {
-        writer.WriteVarInt(Lines.Count);
-        foreach (var (unixMs, text) in Lines)
+        RcListCodec.Write(writer, Lines, (w, line) =>
         {
-            writer.WriteInt64(unixMs);
-            writer.WriteString(text);
-        }
-    }
-
-    public void Deserialize(PacketReader reader)
-    {
-        int count = reader.ReadVarInt();
-        Lines = new List<(long UnixMs, string Text)>();
-        for (int i = 0; i < count; i++)
-            Lines.Add((reader.ReadInt64(), reader.ReadString()));
+            w.WriteInt64(line.UnixMs);
+            w.WriteString(line.Text);
+        });
+    }
+
+    public void Deserialize(PacketReader reader)
+    {
+        Lines = RcListCodec.Read(reader, r => (r.ReadInt64(), r.ReadString()));
     }
 }
 
@@ -481,21 +504,12 @@
 
     public void Serialize(PacketWriter writer)
     {
-        writer.WriteVarInt(Players.Count);
-        foreach (var p in Players)
-            p.Serialize(writer);
-    }
-
-    public void Deserialize(PacketReader reader)
-    {
-        int count = reader.ReadVarInt();
-        Players = new List<RcPlayerInfo>();
-        for (int i = 0; i < count; i++)
-        {
-            var p = new RcPlayerInfo();
-            p.Deserialize(reader);
-            Players.Add(p);
-        }
+        RcListCodec.Write(writer, Players, (w, p) => p.Serialize(w));
+    }
+
+    public void Deserialize(PacketReader reader)
+    {
+        Players = RcListCodec.Read(reader, RcPlayerInfo.Read);
     }
 }
 
@@ -618,23 +632,19 @@
     public void Serialize(PacketWriter writer)
     {
         writer.WriteString(Path);
-        writer.WriteVarInt(Entries.Count);
-        foreach (var e in Entries)
+        RcListCodec.Write(writer, Entries, (w, e) =>
         {
-            writer.WriteString(e.Name);
-            writer.WriteBool(e.IsDirectory);
-            writer.WriteInt64(e.Size);
-            writer.WriteInt64(e.LastModifiedUnixMs);
-        }
+            w.WriteString(e.Name);
+            w.WriteBool(e.IsDirectory);
+            w.WriteInt64(e.Size);
+            w.WriteInt64(e.LastModifiedUnixMs);
+        });
     }
 
     public void Deserialize(PacketReader reader)
     {
         Path = reader.ReadString();
-        int count = reader.ReadVarInt();
-        Entries = new List<(string, bool, long, long)>();
-        for (int i = 0; i < count; i++)
-            Entries.Add((reader.ReadString(), reader.ReadBool(), reader.ReadInt64(), reader.ReadInt64()));
+        Entries = RcListCodec.Read(reader, r => (r.ReadString(), r.ReadBool(), r.ReadInt64(), r.ReadInt64()));
     }
 }
 
